Starting the instrument's spin is spelled out several times over. A flick and a large rotation at release each carry their own copy of the axis and direction choice, and a tap repeats the whole setup by hand. If one copy changes and another is missed, the reported spin direction and the visible turn can disagree, or a spin can start without its state fully reset. Please have the start of a spin defined once and used by all three triggers. When spins start, which way they turn and what other scripts read must stay exactly as now.

A spin here is described by five pieces of state: `_spinAxis`, `_spinDir`, `_currentSpinTime`, `_isSpinning` and `canSpin`. They only make sense together, yet they are assigned in pieces. At touch end, the flick branch and the rotation branch each pick an axis and a direction through their own if/else, and a later block, guarded by `_didSwipe || didAxisSwipe`, resets the time, raises `_isSpinning` and clears `canSpin`. The tap path writes all five values again by itself.

The real weakness is that the pairing of axis and direction is implicit. Direction 1 always goes with `swipeAxis` and -1 always goes with `-swipeAxis`, but that is only true because each copy happens to write both lines correctly. One slip in one branch would leave the object turning one way while the direction getter reports the other. Likewise, anything new that has to be reset at the start of a spin would have to be remembered in both the touch-end block and the tap path.

I want a single private method, `StartSpin(int direction)`, that derives the axis from the direction and sets the rest of the state. The direction is the natural parameter because the axis follows from it, while passing both would let a caller hand over a mismatched pair. I considered passing the signed motion instead, since both release triggers have one, but a tap has no motion and would need an invented negative number to get the default direction. With a direction, the tap simply asks for 1.

At touch end I keep the `if (_didSwipe)` and `else if (didAxisSwipe)` shape. It states plainly that a flick takes priority over a large rotation, and each branch shrinks to one call that turns the sign of its own measurement into a direction. The separate block after them is then unnecessary: its condition is true exactly when one of the two branches has run, so starting the spin inside the branch covers the same cases. The small sign test still appears once per branch, which I accept because each reads a different variable; merging them would need an extra local that hides the priority.

Take `swipeAxis` as (0, 1, 0) and a flick with `touchDelt` at -0.3 that counts as a swipe. The present lines store (0, 1, 0) and 1, then zero the time, set `_isSpinning` and clear `canSpin`. The new lines call `StartSpin(1)`, which stores the same five values. With no flick and `rotVal` at 0.9 counted as an axis swipe, the present lines store (0, -1, 0) and -1, and `StartSpin(-1)` selects `-swipeAxis` and -1 as well. If the flick is 0.3 while `rotVal` is -0.9, the flick wins in both forms and the direction is -1.

The comparison stays strictly `< 0f`, so a value of exactly zero would still fall to the -1 side, as it does in the present else branches. The order of assignments inside the method differs slightly from the old tap block, but they are plain field writes with nothing reading them in between, so no intermediate state can be observed. In the tap path I leave the trailing `_didSwipe = false` where it is, because it belongs to swipe detection and not to the spin itself.

Other scripts depend on this state. The song sequencer reads the spin time and direction and sets `canSpin` back to true, and the top-head instrument calls `OnTouchEnd` directly and checks `IsSpinning`. The new method therefore has to finish its work synchronously, which it does, and it stays private so the public surface does not grow. The remark about `canSpin` allowing a single spin moves with the assignment, and its claim about this class still holds.

A test should pin the three triggers separately: a negative and a positive flick, a negative and a positive rotation without a flick, and a plain tap. Each should check the reported direction, a spin time of zero right after the start, `IsSpinning` true and `canSpin` false. One further case with a flick and a rotation of opposite signs would hold the priority in place, and looking at the resulting rotation after a frame would confirm that the axis agrees with the direction.

@@ -83,41 +83,13 @@
 			{
 				if (_didSwipe)
 				{
-					// A negative flick (left or down) spins about +swipeAxis with direction 1, and
-					// a positive one spins about -swipeAxis with -1; the rotation branch below
-					// uses the same sign rule.
-					if (touchDelt < 0f)
-					{
-						_spinAxis = swipeAxis;
-						_spinDir = 1;
-					}
-					else
-					{
-						_spinAxis = -swipeAxis;
-						_spinDir = -1;
-					}
+					// A negative flick (left or down) spins with direction 1 and a positive one
+					// with -1; the rotation branch below uses the same sign rule.
+					StartSpin(touchDelt < 0f ? 1 : -1);
 				}
 				else if (didAxisSwipe)
 				{
-					if (rotVal < 0f)
-					{
-						_spinAxis = swipeAxis;
-						_spinDir = 1;
-					}
-					else
-					{
-						_spinAxis = -swipeAxis;
-						_spinDir = -1;
-					}
-				}
-
-				if (_didSwipe || didAxisSwipe)
-				{
-					_currentSpinTime = 0f;
-					_isSpinning = true;
-					// Clearing canSpin allows a single spin; this class never sets it back to
-					// true.
-					canSpin = false;
+					StartSpin(rotVal < 0f ? 1 : -1);
 				}
 			}
 		}
@@ -146,13 +118,7 @@
 
 			if (!didSwipe)
 			{
-				_currentSpinTime = 0f;
-
-				_spinAxis = swipeAxis;
-				_spinDir = 1;
-
-				_isSpinning = true;
-				canSpin = false;
+				StartSpin(1);
 				_didSwipe = false;
 			}
 		}
@@ -236,6 +202,17 @@
 		SetTrackObjectValue(trackObject, valueType, _instrumentValue);
 	}
 
+	// Direction 1 spins about +swipeAxis and -1 about -swipeAxis.
+	void StartSpin(int direction)
+	{
+		_spinAxis = direction > 0 ? swipeAxis : -swipeAxis;
+		_spinDir = direction;
+		_currentSpinTime = 0f;
+		_isSpinning = true;
+		// Clearing canSpin allows a single spin; this class never sets it back to true.
+		canSpin = false;
+	}
+
 	public bool IsSpinning()
 	{
 		return _isSpinning;
